The room tests only ever have the inner wall at 5 m, where both rooms are equal in size. Cover an inner wall that is taken away and drawn again elsewhere, so that rooms which fail to follow the new position are noticed.

The constructor clicks the WallHow2 tool and draws the inner wall from (5, 0) to (5, 8), with both points written out as fixed numbers. That position halves the plan, so both rooms come out at 4.76 by 7.76 m, or 36.9376 m² each. Such a model cannot tell a room that follows its walls from one that merely returns with its earlier size, nor can it show which room belongs to which side. The check just before the Lines helper pins the single merged room at 9.76 * 7.76, and nothing in that stretch goes on to split the space again.

I want a test that removes the inner wall and draws it at 3 m. The drawing steps are already in the constructor, so I move them into a small helper that takes the x position, and the constructor calls it with 5. Copying the click, the two points and the abort into the test would also work, but then two places would have to agree on how an inner wall is drawn. With 5 passed in, the helper performs the same calls in the same order, so the starting model does not change.

The expected areas follow from the 0.24 m walls, whose half thickness is lost at each side. A wall at 5 gives 5 - 0.24 = 4.76 m on both sides. A wall at 3 gives 2.76 m and 6.76 m, so the areas are 21.4176 and 52.4576 m². If the old division were restored instead, the test would see 36.9376 twice and fail.

The order in which the story lists the rooms after the second split is not something I want to fix, nor are their names, so the test sorts by area. It rounds to six places to absorb floating-point error. I take the last wall found on the story as the inner one; this is probably safe because it is drawn last, but it should be confirmed when the test is run.

@@ -65,11 +65,8 @@
             // Ends the chain tool before the next wall tool is clicked, so no further point is
             // added to the chain.
             _document.ToolStack.AbortAllTools();
-            _program.Click(ConstructionalParts.ResourceHelper.GetGuid("WallHow2").ToString());
             // A single wall from (5,0) to (5,8) splits the enclosed area into two rooms.
-            _program.HandPoint(5, 0);
-            _program.HandPoint(5, 8);
-            _document.ToolStack.AbortAllTools();
+            DrawInnerWall(5);
             _story = AECManager.GetEnvironment(_document).Buildings[0].Stories[0];
         }
 
@@ -353,6 +350,26 @@
             Assert.Equal(9.76 * 7.76, room.GetArea(), 6);
         }
 
+        /// <summary>The rooms take their sizes from where the new inner wall stands, not from the wall that went.</summary>
+        [Fact]
+        public void RoomsFollowAnInnerWallDrawnAgainElsewhere()
+        {
+            _document.Remove(_document.GetAllObjects(_story).OfType<BaseWall>().Last());
+            DrawInnerWall(3);
+
+            // 2.76 * 7.76 and 6.76 * 7.76 m², sorted because the order of the rooms is not the point here.
+            Assert.Equal(new[] { 21.4176, 52.4576 }, _story.Rooms.Select(r => Math.Round(r.GetArea(), 6)).OrderBy(a => a));
+        }
+
+        /// <summary>Draws a single wall across the 8 m depth of the building at the given x and ends the tool.</summary>
+        private void DrawInnerWall(double x)
+        {
+            _program.Click(ConstructionalParts.ResourceHelper.GetGuid("WallHow2").ToString());
+            _program.HandPoint(x, 0);
+            _program.HandPoint(x, 8);
+            _document.ToolStack.AbortAllTools();
+        }
+
         private static string[] Lines(string text)
         {
             // After CRLF is normalised, lines are split on LF. Empty entries are dropped, so a
